The closing cutscene runs for about 23.5 seconds, and the player cannot get out of it. Someone who has already seen it still has to sit through every step before the game-over screen appears and the next level is unlocked. Pressing Escape should jump straight to the ending. The ending should match the one reached by waiting: the wolf gone, the doors open, the hero walking off through them, the game-over and fallen screens up, and the lock raised to 2. Pressing Escape once the ending is already showing should do nothing.

The cutscene is one long `Start` coroutine, timed entirely by `WaitForSeconds` calls. The waits add up to 17.5 seconds before the doors open and another 6 before the ending block runs. That block raises the `lock` preference to 2 when it is lower, plays `e2`, activates `gameover` and `fallen`, and sets `i=1`. Nothing reads input at any point, so the only way to reach that block is to wait out every step. That is the gap. It also means the unlock that lets the player continue is tied to sitting through the whole scene.

The ending has to be reachable from two places, the end of the script and a skip, so I move it into its own `Finish` method. `Start` ends with the 6-second wait followed by a call to `Finish`. The unlock condition, its comment, the sound, both activations and `i=1` stay exactly as they are, so the scripted path gives the same result. `Finish` also sets a private `finished` flag. A new `Update` method checks that flag together with `Input.GetKeyDown(KeyCode.Escape)`, so once the ending is up, by either route, Escape is ignored and the unlock and sound cannot fire twice.

I considered restructuring the script as a table of timed steps, which the comment about delays shifting later steps seems to invite. A skip does not need that. What it needs is to stop the script wherever it is and then put the scene into the end state. `StopAllCoroutines` does the first part. It stops the `Start` coroutine and any `jumpObject` coroutine still moving achilies, so no later step can run after the skip and overwrite the pose it sets.

The second part depends on how far the script got. Two things in the ending are one-time actions: destroying the wolf and opening the doors. For the wolf, `wolf != null` is enough, because once Unity has destroyed the object the reference compares equal to null. The skip destroys the wolf only if it is still there. It spawns no blood, since nobody would see it. For the doors I add a `doorsOpened` flag, set in `Start` right after the two door animations are played. If the flag is not set, the skip plays the door animations itself, snaps achilies to the same local pose the script uses (rotation 0,0,0 and position 29.3, 0, 12.3), and works out the walk's end point the same way the script does.

I store that end point in a `walkEnd` field so both routes agree on it. The script now fills it in and passes it to `jumpObject`. This is the same vector as today's inline `new Vector3(..., z+15)`, so the scripted walk is unchanged. A skip made during the walk then knows the target even though the coroutine that held it has been stopped.

The camera needs care. Depending on when Escape is pressed, it may still be driven by the `cs` animation, parented to `pelvis`, or parented to achilies. If the skip happens before the doors, I stop the camera's animation and give it the same follow pose the script uses for the run: parent achilies, local rotation (5, 0, 0), local position (0, 1.7, -0.5). The snap to the door pose then carries the camera along, so it ends up just behind achilies and facing the doors. After that the skip detaches it, as the script does. Doing the snap before re-parenting would leave the camera wherever the cutscene left it, possibly inside the pelvis. If the doors are already open the camera has already been detached, and setting `parent` to null again is harmless.

In the scripted ending the game-over screen comes up while achilies is still walking, 9 of 15 units in, and he keeps going afterwards. The skip keeps that look. It cross-fades to `walk01` and starts a new `jumpObject` from his current position to `walkEnd`. The duration is the remaining distance divided by 1.5, the script's own pace of 15 units in 10 seconds, so the speed does not jump. If he is already at the end point, the distance is 0 and I start no coroutine rather than pass a duration of zero. The skip also stops the `AudioSource` first, so sword, roar or `e1` one-shots already playing do not overlap the `e2` that `Finish` plays.

Take a press at second 3, while the camera animation is running. Today nothing happens and the game-over screen appears about 20.5 seconds later. With the change, the script stops, the wolf is destroyed, the doors open, and the camera is placed behind achilies at the door pose. He walks the full 15 units over 10 seconds, and the ending shows at once: a stored lock of 1, or a missing key, becomes 2, and `i` is 1.

Now take a press at second 20, which is 2.5 seconds into the walk. The running `jumpObject` has reached t = 0.25, so achilies has covered 3.75 units. `doorsOpened` is set, so the doors and the camera are left alone. The remaining 11.25 units take 7.5 seconds, the same time the original walk would still have needed, and the ending appears 3.5 seconds earlier than it would have. At second 24 `finished` is true and Escape does nothing.

The only visible difference for callers is the new key handling. The public fields stay as they are, and so do `jumpObject`, the order of the scripted steps and the stored `lock` value. The new fields are private, so the inspector layout is unaffected. Code elsewhere that expects `cloosingscene.i` to be 1 after the scene still gets 1 on both routes, because only `Finish` sets it.

A test should check that a skip before the doors leaves `gameover` and `fallen` active, `i` at 1, the wolf destroyed and the lock at 2. It should also check that a stored lock above 2 is kept, and that a second Escape after the ending changes nothing. A skip during the walk should end with achilies at the same `walkEnd` the script would have reached.

@@ -14,6 +14,12 @@
  public Transform l,r;
  public AudioClip sword,roar;
  public AudioClip e1,e2;
+ // Set once the game-over screen is up, by the script or by a skip.
+ bool finished;
+ // Set when the doors open, so a skip does not play them again.
+ bool doorsOpened;
+ // Where the door walk ends, shared by the script and a skip.
+ Vector3 walkEnd;
  /// <summary>
  /// Lerp clamps t, so the move ends exactly on endPos.
  /// </summary>
@@ -28,9 +34,48 @@
    yield return null;
   }
  }
+ void Update () {
+  // Escape skips the rest of the cutscene; ignored once the ending is shown.
+  if (!finished && Input.GetKeyDown(KeyCode.Escape)) {
+   SkipToEnd();
+  }
+ }
+ /// <summary>
+ /// Jumps to the state the cutscene reaches when the game-over screen shows,
+ /// whatever step it was on. Achilies still walks on to the end of the door walk.
+ /// </summary>
+ void SkipToEnd () {
+  // Stops Start and any running jumpObject, so no later step runs.
+  StopAllCoroutines();
+  GetComponent<AudioSource>().Stop();
+  if (wolf != null) {
+   Destroy(wolf.gameObject);
+  }
+  if (!doorsOpened) {
+   doorsOpened = true;
+   l.GetComponent<Animation>().Play("leftdoor");
+   r.GetComponent<Animation>().Play("rightdoor");
+   cam.GetComponent<Animation>().Stop();
+   // Same follow pose as the run, so the snap below leaves the camera behind achilies.
+   cam.parent = achilies;
+   cam.localRotation = Quaternion.Euler(5, 0, 0);
+   cam.localPosition = new Vector3(0, 1.7f, -0.5f);
+   achilies.localRotation = Quaternion.Euler(0, 0, 0);
+   achilies.localPosition = new Vector3(29.3f, 0, 12.3f);
+   walkEnd = new Vector3(achilies.transform.position.x, achilies.transform.position.y, achilies.transform.position.z+15);
+  }
+  cam.parent=null;
+  achilies.GetComponent<Animation>().CrossFade("walk01");
+  // Finishes the walk at its own pace of 15 units in 10 s.
+  float left = Vector3.Distance(achilies.transform.position, walkEnd);
+  if (left > 0) {
+   StartCoroutine(jumpObject(achilies.transform, achilies.transform.position, walkEnd, left/1.5f));
+  }
+  Finish();
+ }
  /// <summary>
  /// Scripted cutscene paced by the waits, about 23.5 s in all. Changing one delay shifts every step
- /// after it.
+ /// after it. Escape skips to the ending at any point.
  /// </summary>
  IEnumerator Start () {
   plane.GetComponent<Animation>().Play("clearing");
@@ -77,6 +122,7 @@
   plane.GetComponent<Animation>().Play("clearing");
   l.GetComponent<Animation>().Play("leftdoor");
   r.GetComponent<Animation>().Play("rightdoor");
+  doorsOpened = true;
   // Snaps to a fixed local pose before the door walk.
   achilies.localRotation = Quaternion.Euler(0, 0, 0);
   achilies.localPosition = new Vector3(29.3f, 0, 12.3f);
@@ -84,8 +130,16 @@
   cam.parent=null;
   achilies.GetComponent<Animation>().CrossFade("walk01");
   // 15 units over 10 s. The game-over screen shows after 6 s, while the walk is still going.
-  StartCoroutine(jumpObject(achilies.transform, achilies.transform.position,new Vector3(achilies.transform.position.x, achilies.transform.position.y, achilies.transform.position.z+15), 10.0f));
+  walkEnd = new Vector3(achilies.transform.position.x, achilies.transform.position.y, achilies.transform.position.z+15);
+  StartCoroutine(jumpObject(achilies.transform, achilies.transform.position, walkEnd, 10.0f));
   yield return new WaitForSeconds(6);
+  Finish();
+ }
+ /// <summary>
+ /// Shows the ending; reached from the end of Start or from a skip.
+ /// </summary>
+ void Finish () {
+  finished = true;
   // Only raises the saved lock to 2; a missing key reads as 1, and a higher value is kept.
   if (PlayerPrefs.GetInt("lock", 1)<2) { 
    menu.lockv=2;
